The blackbox chain writes out its buffered entries when a trigger ID arrives, but the trigger entry itself never reaches the recorded data. Whoever reads the dump cannot tell which event caused it. Callers should be able to choose to have triggers recorded too. Existing callers must keep getting what they get today.

`LimitingBlackboxFilter` uses `blackBoxTrigger` twice. `DetectIDsFilter` raises `DetectionEvent` for those IDs, which flushes `storeEventForTime`, and `RemoveByIDFilter` sits directly behind it with the same array and drops the same IDs. The removal is unconditional, so the event that explains a dump is always missing from the recording. That suits a trigger that is only a signal, but not one that carries information, such as an error ID.

The smallest remedy is to make the `RemoveByIDFilter` step depend on a new flag, `recordTrigger`. When it is true, the trigger passes from `DetectIDsFilter` straight to `LeftRightFilter` and is routed like any other ID. I considered writing the trigger to `baseStatistics` from the `DetectionEvent` handler, but that would be a second write path around the routing, and it would need the entry's data out of `EntryDetectedEvent`. I put the flag on an overload instead of giving the present method an optional parameter, because assemblies already compiled against the seven-parameter signature then keep working. That signature stays and passes false.

Take `highfrequencyIDs` holding "Gaze" and `blackBoxTrigger` holding "Crash". Today a "Crash" entry flushes the buffer and is then dropped by `RemoveByIDFilter`. With the flag false, the result is the same. With the flag true, the buffer is flushed and "Crash" goes on to `LeftRightFilter`, which probably sends it to `baseStatistics`, since it is not a high-frequency ID. A "Gaze" entry is not a trigger, so the flag makes no difference to it.

The awkward case is an ID that appears in both arrays. With the flag true, it takes the high-frequency route and can be held back by the limits, in which case it probably waits in the buffer until a later flush. I leave that as it is, because a frequent trigger that bypassed the data-rate budget would defeat the limit, but the overload's documentation has to say so. The comment above the handler also has to change, since it says the trigger is always kept out. A test should send one trigger through both overloads and check that the buffer is flushed each time, and that the trigger reaches the base sink only when `recordTrigger` is true. It should also confirm that the buffered entries come before the trigger, because that order rests on `DetectIDsFilter` raising its event before it forwards the entry.

@@ -18,6 +18,21 @@
             string[] highfrequencyIDs,
             string[] blackBoxTrigger)
         {
+            return LimitingBlackboxFilter(baseStatistics, blackboxTimeInSec, mbPerHour, secondsToRecord,
+                inSecondsTime, highfrequencyIDs, blackBoxTrigger, false);
+        }
+
+        // With recordTrigger set, a trigger entry is recorded as well as flushing the buffer. A
+        // trigger that is also one of the highfrequencyIDs stays subject to the limits.
+        public static IStatistics LimitingBlackboxFilter(IStatistics baseStatistics,
+            double blackboxTimeInSec,
+            double mbPerHour,
+            double secondsToRecord,
+            double inSecondsTime,
+            string[] highfrequencyIDs,
+            string[] blackBoxTrigger,
+            bool recordTrigger)
+        {
             var storeEventForTime = new StoreEventForTimeAndDumpOnCloseFilter(baseStatistics, blackboxTimeInSec);
             IStatistics removePairs = new RemovePairsFilter(storeEventForTime);
             IStatistics dirString = new DatarateLimitFilter(new DoubleFilter(removePairs, baseStatistics), mbPerHour);
@@ -29,10 +44,13 @@
             dirString = new DoubleFilter(dirString, removePairs);
             dirString = new RemoveDirectDuplicatesFilter(dirString);
             dirString = new LeftRightFilter(new CloseInhibitionFilter(baseStatistics), dirString, highfrequencyIDs);
-            dirString = new RemoveByIDFilter(dirString, blackBoxTrigger);
+            if (!recordTrigger)
+            {
+                dirString = new RemoveByIDFilter(dirString, blackBoxTrigger);
+            }
             var detectIDs = new DetectIDsFilter(dirString, blackBoxTrigger);
             // A trigger ID flushes the buffer to base, then RemoveByIDFilter keeps the trigger
-            // itself from being recorded.
+            // itself from being recorded, unless recordTrigger lets it through.
             detectIDs.DetectionEvent += (object sender, EntryDetectedEvent entry) => { storeEventForTime.Flush(); };
             return new PermissionCheckFilter(detectIDs);
         }
